When an area is filled with a gradient, the gradient always runs at angle 0, and code drawing a chart cannot ask for another direction. Let callers give an angle when they request an area brush, for each supported rectangle type. Existing calls must keep getting what they get today.

TRtAreaSettings.GetBrush takes only a view. When FGradient.Visible is true, the RectangleF version calls FGradient.GetBrush(View, 0F), so the direction is a literal the caller cannot influence. The gradient already accepts an angle as its second argument; the area settings simply never pass one on. A bar that should fade from bottom to top therefore has no way to ask for that through these settings.

I add an Angle argument through overloads and leave the one-argument signatures alone. A stored angle property is the other option, but direction probably depends on what is being drawn, not on the style. RtIO also writes area values such as ForeColor and BackColor by name, so a new property would raise the question of whether it has to be saved too. The brush choice moves into the RectangleF overload that takes Angle, and the one-argument RectangleF version forwards to it with 0F, which keeps the precedence of gradient over style in a single place. TRect and Rectangle each get their own angled version, so a caller with either type does not have to convert first, and overload resolution has an exact match.

Take a view of (0, 0, 100, 50) with a visible gradient. Today the only possible call ends in FGradient.GetBrush(View, 0F). Afterwards GetBrush(View) still ends there, while GetBrush(View, 90F) ends in FGradient.GetBrush(View, 90F). With the gradient hidden, both forms go to GetAreaBrush with FAreaStyle, FForeColor and FBackColor, so 90F changes nothing; hatches and solid fills are not rotated, and the comment has to say so. The old remark that the gradient is always at angle 0 moves to the short form, where it remains true.

A test should pin down that the short form and an explicit 0F give equivalent gradient brushes, that 90F gives a different direction for all three rectangle types, and that the angle is ignored when the gradient is not visible. I do not restrict the angle's range here: the value goes to the gradient as given, and how it treats negative or large angles still has to be checked there.

@@ -257,6 +257,18 @@
       return Result;
     }
 
+    public System.Drawing.Brush GetBrush(TRect View, float Angle)
+    {
+      System.Drawing.Brush Result = GetBrush(RtDrawing.Units.RtDrawing.TRectToRectF(View), Angle);
+      return Result;
+    }
+
+    public System.Drawing.Brush GetBrush(System.Drawing.Rectangle View, float Angle)
+    {
+      System.Drawing.Brush Result = GetBrush((System.Drawing.RectangleF)(View), Angle);
+      return Result;
+    }
+
     /// <summary>
     /// Copies the integer bounds into a float rectangle. For example, a view of (10, 20, 30, 40)
     /// becomes (10f, 20f, 30f, 40f) before the brush is chosen.
@@ -274,13 +286,22 @@
     }
 
     /// <summary>
-    /// A visible gradient takes precedence over the area style and both colors, and it is always
-    /// drawn at angle 0 here. Otherwise the brush comes from the style and the two colors.
+    /// Same choice as the overload with Angle, with a visible gradient always drawn at angle 0.
     /// </summary>
     public System.Drawing.Brush GetBrush(System.Drawing.RectangleF View)
     {
+      System.Drawing.Brush Result = GetBrush(View, 0F);
+      return Result;
+    }
+
+    /// <summary>
+    /// A visible gradient takes precedence over the area style and both colors, and is drawn at
+    /// Angle. Otherwise the brush comes from the style and the two colors, and Angle is ignored.
+    /// </summary>
+    public System.Drawing.Brush GetBrush(System.Drawing.RectangleF View, float Angle)
+    {
       System.Drawing.Brush Result;
-      if (this.FGradient.Visible) Result = FGradient.GetBrush(View, 0F);
+      if (this.FGradient.Visible) Result = FGradient.GetBrush(View, Angle);
       else Result = RtGDI.Units.RtGDI.GetAreaBrush(FAreaStyle, FForeColor, FBackColor);
       return Result;
     }
